When I try to take cards from a planet envelope and the total would go over six, the left arrow quietly does nothing. There is no message and nothing changes, so it looks broken. The hand header also always says "6 cards maximum" without saying how many cards I already hold. The window should show how many cards are in my hand against the limit and keep that count current as cards move. When a move is refused, it should tell me why and how many of the selected cards would still fit.

The envelope-to-hand handler works out `count` from the envelope list's `SelectedItems`. It moves anything only when `count + this.lsxAttributeCards.Items.Count <= 6`. There is no else branch. The comment above the check even says "nothing moves and no message is shown". From the player's side, clicking the left arrow with too many cards selected looks the same as a button that does not work. The hand label is the only place the limit appears. It gets its "(6 cards maximum)" wording when the form is built and never changes, so the player has to count the list by eye to know how much room is left.

Both gaps come from the same missing information: the hand's current size against the limit. So I want a single feature with two visible parts. The hand label shows "N of 6 cards" and updates whenever the hand list changes. A refused move writes an explanation into the shared detail area.

The literal 6 sits inside the comparison, and I now need the same number in two more texts. I am adding a private constant `MAX_HAND_SIZE = 6` next to the other state fields and using it in the comparison, the label and the message. The limit then lives in one place, and nothing outside the class can see it, so callers are unaffected. The comparison keeps `<=`, so the accepted and refused cases stay exactly as they are today.

For the label I am adding a small private helper, `UpdateHandCountLabel`. It rebuilds `lblAttributeCards.Text` from `lsxAttributeCards.Items.Count` and keeps the "hold ctrl to multi-select" hint. It runs in three places. The first is the end of the TextChanged loader, after the hand list is filled from token 0. The others are both move handlers, right after their existing `lsxAttributeCards.Refresh()`. I considered counting `attribute_hand` or reading token 0 instead. But the list box is the working copy until `BtnCloseEnvelope` stores it, and the field is only a snapshot from load time. The list box is the only count that matches what the player sees. In the envelope-to-hand handler the helper goes inside the accepted branch, because a refused move leaves the list unchanged.

For the refusal I considered a MessageBox. This window already has `rtxAttributeCardInfo`, a read-only area for per-card text, and a modal popup over a modal-feeling tool window seems heavier than needed. I am adding an `else if (count > 0)` branch that writes the explanation there and clears `picSelectedAttributeCard`. Clearing the picture keeps the card image from the last single selection from sitting next to text that no longer describes it. The `count > 0` guard matters. A stored hand larger than six is possible, since the display code already handles a seventh card. With such a hand, clicking the arrow with nothing selected would fail the check even though the player asked for nothing. With the guard, that case stays silent, as the comment promises.

The message works out `room` as `Math.Max(0, MAX_HAND_SIZE - Items.Count)`. The clamp keeps an oversized hand from producing a negative number. When `room` is 0 the advice only says to move cards from the hand to the planet first, because "select 0 or fewer" would read badly. Otherwise it says to select `room` or fewer, or make space first. `Math` comes from `System`, which is already imported.

Two examples. Suppose the player opens a planet with 4 cards in hand. The label now reads "...(4 of 6 cards)" instead of "(6 cards maximum)". They select 3 envelope cards and press the left arrow. Today 3 + 4 = 7 > 6, and nothing at all happens. With the change, still nothing moves, but the detail area says they have 4 and selected 3, so they should select 2 or fewer or move cards to the planet first. If they then select 2, 2 + 4 = 6 passes, the cards move as before and the label becomes "(6 of 6 cards)". In the second example the hand already holds 6 and the player selects 1 envelope card. Then `room` is 0 and the message says only that the hand is full and cards must go to the planet first.

Some things stay as they are. Moving from hand to envelope still has no limit; it only gains the label refresh. The close step already clears `rtxAttributeCardInfo`, so the refusal message does not carry over to the next planet. The label's designer text still says "(6 cards maximum)" before the first load. That does not matter, because the form is only shown after its Text is set to a galaxy name, and that load overwrites the label. I am leaving `InitializeComponent` alone. The comment above the limit check needs rewording, since "no message is shown" would become false. The public surface does not change: the constructor, `BtnCloseEnvelope` and `DisplayUserCharacterAttributeHand` all keep their signatures. The test that clicks `btnCloseEnvelope` through reflection still finds the control by the same name.

A test should pin down four things. With 4 cards in hand and 3 envelope cards selected, the left arrow must leave both lists and the board envelope unchanged and put text containing "4" and "3" into the detail area. With 2 selected instead, the cards must move and the label must end with "(6 of 6 cards)". After loading a planet, the label count must equal the number of cards on token 0's hand. Moving cards to the envelope must lower the count shown.

@@ -37,6 +37,12 @@
         /// list from the list box rather than changing this one.
         /// </summary>
         private List<AttributeCard> attribute_hand;
+
+        /// <summary>
+        /// Most attribute cards the hand list may hold. Moving cards in from an envelope is refused
+        /// past this, and the hand label shows the current count against it.
+        /// </summary>
+        private const int MAX_HAND_SIZE = 6;
 
         //AttributeCardDescription includes all the rules for attributes.
         private Button btnAttributeHand1;
@@ -199,6 +205,8 @@
             // The picture is reset on each load. The rules text is cleared by the close step
             // instead.
             picSelectedAttributeCard.Image = null;
+            // The label counts the hand as just read from token 0.
+            UpdateHandCountLabel();
         }
 
         private void btnFromHandToEnvelope_Click(object sender, EventArgs e)
@@ -233,15 +241,16 @@
                 lsxEnvelopeAttributeCards.Items.Add(g_board.GetPlanetEnvelopeCard(envelope_galaxy, i));
             }
             lsxAttributeCards.Refresh();
+            UpdateHandCountLabel();
         }
 
         private void btnFromEnvelopeToHand_Click(object sender, EventArgs e)
         {
             int count = this.lsxEnvelopeAttributeCards.SelectedItems.Count;
-            // Enforces the six-card hand limit. For example, with 4 cards in hand and 3 selected,
-            // 3 + 4 = 7 > 6, so nothing moves and no message is shown. With nothing selected, the
-            // check passes and nothing happens.
-            if (count + this.lsxAttributeCards.Items.Count <= 6)
+            // Enforces the hand limit. For example, with 4 cards in hand and 3 selected,
+            // 3 + 4 = 7 > 6, so nothing moves and the rules text area explains why. With nothing
+            // selected, nothing happens and no message is shown.
+            if (count + this.lsxAttributeCards.Items.Count <= MAX_HAND_SIZE)
             {
                 List<AttributeCard> list = new List<AttributeCard>();
                 if (count > 0)
@@ -270,7 +279,35 @@
                     lsxEnvelopeAttributeCards.Items.Add(g_board.GetPlanetEnvelopeCard(envelope_galaxy, i));
                 }
                 lsxAttributeCards.Refresh();
-            }
+                UpdateHandCountLabel();
+            }
+            else if (count > 0)
+            {
+                // Nothing moves, so the player is told how many of the selected cards would fit.
+                int room = Math.Max(0, MAX_HAND_SIZE - this.lsxAttributeCards.Items.Count);
+                string advice;
+                if (room == 0)
+                {
+                    advice = "move cards from your hand to the planet first.";
+                }
+                else
+                {
+                    advice = "select " + room + " or fewer, or move cards from your hand to the planet first.";
+                }
+                rtxAttributeCardInfo.Text = "Your hand can hold at most " + MAX_HAND_SIZE + " attribute cards. You have "
+                    + this.lsxAttributeCards.Items.Count + " and selected " + count + ", so " + advice;
+                picSelectedAttributeCard.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand list's current size against the limit in the hand label, so the player
+        /// can see how much room is left before moving cards in.
+        /// </summary>
+        private void UpdateHandCountLabel()
+        {
+            lblAttributeCards.Text = "Attribute cards in your hand (hold ctrl to multi-select) ("
+                + this.lsxAttributeCards.Items.Count + " of " + MAX_HAND_SIZE + " cards)";
         }
 
         private void btnCloseEnvelope_Click(object sender, EventArgs e)
